The row for a document in the Files column can claim a split that does not happen. When the first page still going in is marked as starting a new file, for instance because the pages before it were taken out, the summary counts one file too many, and can say "split into 2" for a single file. It should state the number of files the pages really form, and mention a split only when there is one.

The summary works out its file count as the number of pages with StartsNewFile set, plus one. That is right as long as every marked page has another page in front of it, because each mark then closes one file and opens the next. It breaks when the mark sits on the first page of _plan.Pages. There is nothing ahead of that page to part it from, yet the mark still adds one to the total. The only special case is a plan with no pages, which the second half of the condition rules out, though its total of one already keeps it from claiming a split.

A mark can probably reach the front quite naturally: someone marks page 3 as the start of a new file and then takes out pages 1 and 2. If the mark stays with the page, page 3 now leads the plan. With three pages left and only that mark, the present lines compute 1 + 1 and the row says "split into 2", although the pages make one file. With five pages marked at the first and the fourth, they compute 2 + 1 and say "split into 3", where the pages form two groups: the first three and the last two.

I want the count to follow the groups. The first page always opens the first file, marked or not, and only marks after it open another. So the count is one plus the marks found once the first page is skipped. The three-page example then gives 1 and no split wording, and the five-page one gives "split into 2". Marks on the second and fourth of five pages still give "split into 3", as they do now.

I could instead clear the mark whenever a page becomes the first one, but that belongs to whatever builds the plan, and it would lose the user's choice if the earlier pages are put back. Subtracting one when the first page is marked would also work, but it leaves the reader to puzzle out a correction on top of a correction. A small FileCount helper beside FileTitle states the rule once and can answer 0 for an empty plan, so the summary needs just one test: more than one file. I am assuming the writer does not produce an empty file ahead of a marked first page; that is probably so, but it should be checked against the engine.

The wording and its place at the end of the summary stay as they are, and blank pages go on counting as pages that can carry a mark. Tests should pin down a lone mark on the first page giving no split text, marks on the first and a later page giving "split into 2", two later marks giving "split into 3", and an empty plan giving no split. A single marked page is worth a case as well: it says "split into 2" today and should say nothing about splitting.

@@ -73,11 +73,9 @@
             if (_plan.Removed.Count > 0) parts.Add(_plan.Removed.Count.ToString(Words.Culture) + " taken out");
             var empty = _plan.Pages.Count(page => page.IsBlank);
             if (empty > 0) parts.Add(Words.Plural(empty, "blank"));
-            // One more file than pages marked as starting a new one; e.g. two marks give "split
-            // into 3".
-            var splits = _plan.Pages.Count(page => page.StartsNewFile) + 1;
-            // An empty plan never claims a split.
-            if (splits > 1 && _plan.Pages.Count > 0) parts.Add("split into " + splits.ToString(Words.Culture));
+            // Only a plan that comes out as more than one file claims a split.
+            var files = FileCount(_plan);
+            if (files > 1) parts.Add("split into " + files.ToString(Words.Culture));
             return string.Join(" · ", parts);
         }
     }
@@ -113,4 +111,19 @@
     public System.Windows.Input.ICommand Remove => new Act(() => Owner.RemoveDocument(this));
 
     private static string FileTitle(string path) => Path.GetFileNameWithoutExtension(Words.FileName(path));
+
+    /// <summary>
+    /// How many files the pages of a plan form; none where no page is left.
+    /// </summary>
+    /// <remarks>
+    /// A mark parts a page from the one before it, so two marks further in give three files. On
+    /// the first page there is nothing to part from. A mark can end up there when the pages
+    /// ahead of it are taken out, and it must not count as a file of its own.
+    /// </remarks>
+    private static int FileCount(PlannedDocument plan)
+    {
+        if (plan.Pages.Count == 0) return 0;
+        // The first page opens the first file, marked or not.
+        return 1 + plan.Pages.Skip(1).Count(page => page.StartsNewFile);
+    }
 }
